When a LOOP statement has more than one type error, the compiler finds only the first faulty part. A mistake in the body hides a bad WHILE condition, init assignment, limit, step or Times count, and a bad condition hides whatever follows it, so the user must fix and recompile repeatedly. Type checking a loop should find every independent error in one pass, in the order used today, without follow-on complaints about a limit comparison whose own parts are wrong. Whether a loop passes must not change. LimitCompareExpr may now be set when the failure lies elsewhere in the loop.

CheckTypes on a loop carries one running flag, bRes, through every part of the statement. The body is checked first, and its result goes into a local, bCheckRes, before it is folded into the flag. Every later part is folded in differently: the line reads bRes = bRes && followed by the check itself. Because && short-circuits, the check on the right is never called once bRes is false.

That is the whole cause of the problem. The return value is right, since a loop with any bad part has to fail, but these checks are not pure questions. RequireIntegralType takes a description of what is expected, such as 'bool' or an integer value, so it probably reports the error itself, and the init assignment's CheckTypes probably does too. Skipping the call therefore means skipping the message.

Take a loop whose body contains a faulty statement and whose limit is a non-integral expression. Under the present lines the body sets bRes to false, the line for m_oLimit evaluates to false without calling RequireIntegralType, and the user learns only about the body. Under the new lines the limit is checked as well, so both faults are found in one pass, and CheckTypes still returns false, as it does now.

The body's own handling shows the intended pattern: call first, combine afterwards. The smallest repair would be to repeat that pattern with a local for each header part inside the one method. I decide against it because the limit block is nested under if( bRes ), and that condition means two things at once: that nothing has failed so far, and that it is sensible to build a comparison. Those meanings have to come apart, and that is easier to read when the counted form has a method of its own.

So CheckTypes becomes a short list: the body, the conditions, the counter, the Times count, each stored in a local and joined only in the return. By the time the && chain runs, every call has been made, so short-circuiting there costs nothing. A tiny helper, CheckIntegralPart, treats an absent expression as fine and otherwise asks RequireIntegralType, which removes the repeated null tests around the pre-condition, post-condition, limit and count.

The non-short-circuiting & operator would also work, and it would be a much smaller change. I avoid it because a single & between booleans looks like a typo and invites somebody to correct it back. Named locals make it plain that each call is meant to happen, and the comment in CheckTypes says why.

The limit comparison needs more care than the rest. It is the node for loop variable = limit, and the code reports EXPRESSION_OF_FOR_SHOULD_BE_BOOL if its type is missing or is not BOOL. If the init assignment is already wrong, or the limit is not integral, resolving that comparison would most likely produce a second message about the same mistake. I therefore build it only when both of its own ingredients have passed, and I ignore failures in the body or in a condition, because those say nothing about the comparison.

A counted loop with init i = 1 and limit 10 shows the difference. If only its body is faulty, the present code never enters the if( bRes ) block, so LimitCompareExpr is left unset on a first pass. The new code builds i = 10, resolves it and checks its type. If instead the assignment is what fails, neither version builds the comparison, and the limit is now still checked on its own.

This does mean LimitCompareExpr can be non-null after a failed body or condition check, where a first pass with such a failure leaves it null today. The statement converter reads LimitCompareExpr.LeftExpr when it generates code, but conversion probably does not start after type errors, and a populated node is no more dangerous to it than a null one. The summary on the property has to say when the node is absent, because its present wording mentions only a limit that is not integral.

The step keeps its existing behaviour. When there is no explicit step but there are both a limit and an init assignment, a literal 1 is supplied, so the example above still steps by i + 1. The StepExpr node is already built whatever the earlier checks said, and I keep that. What changes is that an explicit step is always asked for its integral type, where today it is asked only if everything before it has passed.

Order matters to anyone reading the messages. The sequence today is body, pre-condition, post-condition, init assignment, limit, comparison, step, count, and the new calls run in the same sequence. A loop with one error therefore gives what it gives now, and a loop with several gives the same first error followed by the ones that were hidden. Putting the header ahead of the body might match the source text better, but that is a separate decision and would reorder existing output.

I see little risk in calling the checks more often. Each of these calls already runs on a part that may itself be wrong, whenever the parts before it are sound. The new situation is only that another part of the loop has failed first, and the header expressions do not depend on the outcome of the body's check. The comparison still assumes that a loop with a limit has an init assignment; I keep that assumption and its comment, since a limit with no loop variable has no meaning to fall back on.

Tests should pin the combinations down. One loop with a faulty body statement, a non-integral limit and a non-integral step should yield all three errors in that order and a false result. A loop with both a bad pre-condition and a bad post-condition, built directly as a node if the grammar does not allow it, should yield both. A loop with a faulty body and a bad Times count should mention the count.

Two more cases guard the edges. With a faulty init assignment and an integral limit, there must be no EXPRESSION_OF_FOR_SHOULD_BE_BOOL on top of the assignment's own error, and LimitCompareExpr must stay null. With a clean loop from 1 to 10, the result must be true, LimitCompareExpr must compare the variable with 10, and StepExpr must add the literal 1. That last case proves that sound programs are treated exactly as before.

@@ -2,8 +2,9 @@
  * Holds a LOOP statement in its several forms: a bare body, pre- and post-condition expressions, a
  * counted form with an init assignment, limit and step, and a Times count. ResolveNames resolves
  * each present part before the body. Lookup makes the loop a BREAK or CYCLE target and searches
- * its body for labels. Besides type checks, CheckTypes builds the LimitCompareExpr and StepExpr
- * nodes, which stay null until it has run.
+ * its body for labels. CheckTypes checks every part even when another one has failed, so that one
+ * pass finds all the errors of the loop. It also builds the LimitCompareExpr and StepExpr nodes,
+ * which stay null until it has run.
  */
 using System;
 using Clarion;
@@ -74,8 +75,9 @@
 	}	
 
 	/// <summary>
-	/// Built by CheckTypes as loop variable = limit; it stays null until then, or when the limit is
-	/// not integral.
+	/// Built by CheckTypes as loop variable = limit; it stays null until then, or when the init
+	/// assignment or the limit fails its own check. An error elsewhere in the loop, such as in the
+	/// body, does not keep it from being built.
 	/// </summary>
 	private CASTBinaryOperatorExpr m_oLimitCompareExpr;
 	public CASTBinaryOperatorExpr LimitCompareExpr
@@ -171,6 +173,10 @@
 		return oRes;
 	}
 	
+	/// <summary>
+	/// Checks the body first and then the parts of the loop header. Returns false if any of them
+	/// has failed.
+	/// </summary>
 	public override bool CheckTypes()
 	{
 		bool bRes = true;
@@ -179,38 +185,89 @@
 			bool bCheckRes = Statements.CheckTypes();
 			bRes = bRes && bCheckRes;
 		}
-		if (m_oPreWhileExpr != null)
-			bRes = bRes && m_oPreWhileExpr.RequireIntegralType("'bool'");
-		if (m_oPostWhileExpr != null)
-			bRes = bRes && m_oPostWhileExpr.RequireIntegralType("'bool'");
-
-		if (m_oInitStatement != null)
-			bRes = bRes && m_oInitStatement.CheckTypes();
-		
-		if( m_oLimit != null )
-		{
-			bRes = bRes && m_oLimit.RequireIntegralType("an integer value");
-			if( bRes )
-			{
-				// Needs InitStatement whenever Limit is set. For an init of i = 1 and a limit of
-				// 10, this builds i = 10 and resolves it to check that comparing the variable with
-				// the limit yields BOOL.
-				m_oLimitCompareExpr = new CASTBinaryOperatorExpr(m_oInitStatement.LeftExpr, EASTBinaryOperatorType.Equality, m_oLimit);
-				m_oLimitCompareExpr.Pos = m_oLimit.Pos;
-				m_oLimitCompareExpr.InitParent = this;
-				m_oLimitCompareExpr.ResolveNames(this, OwnerClass, null);
-				if( m_oLimitCompareExpr.GetExprType() == null || 
-					m_oLimitCompareExpr.GetExprType().InternalType != EClarType.BOOL )
-				{
-					CError.Report( Clarion.ErrorCode.EXPRESSION_OF_FOR_SHOULD_BE_BOOL, m_oLimit.Pos );
-					bRes = false;
-				}
-			}
-		}
+
+		// Each result is stored before they are combined: joining the calls themselves with &&
+		// would skip the checks, and so the errors, of every part after the first bad one.
+		bool bConditionsOk = CheckConditionTypes();
+		bool bCounterOk = CheckCounterTypes();
+		bool bTimesOk = CheckIntegralPart(m_oTimes, "an integer value");
+
+		return bRes && bConditionsOk && bCounterOk && bTimesOk;
+	}
+
+	/// <summary>
+	/// Checks one optional expression of the loop header; an absent one is always fine.
+	/// </summary>
+	private static bool CheckIntegralPart(CASTExpression oExpr, string strExpected)
+	{
+		return oExpr == null || oExpr.RequireIntegralType(strExpected);
+	}
+
+	/// <summary>
+	/// Checks the pre- and the post-condition, each regardless of the other.
+	/// </summary>
+	private bool CheckConditionTypes()
+	{
+		bool bPreOk = CheckIntegralPart(m_oPreWhileExpr, "'bool'");
+		bool bPostOk = CheckIntegralPart(m_oPostWhileExpr, "'bool'");
+
+		return bPreOk && bPostOk;
+	}
+
+	/// <summary>
+	/// Checks the init assignment, limit and step of the counted form and builds the nodes that
+	/// are derived from them.
+	/// </summary>
+	private bool CheckCounterTypes()
+	{
+		bool bInitOk = m_oInitStatement == null || m_oInitStatement.CheckTypes();
+		bool bLimitOk = CheckIntegralPart(m_oLimit, "an integer value");
+
+		// The comparison depends only on the loop variable and the limit. When one of them is
+		// already wrong, checking it would just report the same mistake again.
+		bool bCompareOk = true;
+		if( m_oLimit != null && bInitOk && bLimitOk )
+			bCompareOk = BuildLimitCompareExpr();
+
+		bool bStepOk = BuildStepExpr();
+
+		return bInitOk && bLimitOk && bCompareOk && bStepOk;
+	}
+
+	/// <summary>
+	/// Builds LimitCompareExpr and returns false, after reporting it, if its type is not BOOL.
+	/// </summary>
+	private bool BuildLimitCompareExpr()
+	{
+		// Needs InitStatement whenever Limit is set. For an init of i = 1 and a limit of 10, this
+		// builds i = 10 and resolves it to check that comparing the variable with the limit yields
+		// BOOL.
+		m_oLimitCompareExpr = new CASTBinaryOperatorExpr(m_oInitStatement.LeftExpr, EASTBinaryOperatorType.Equality, m_oLimit);
+		m_oLimitCompareExpr.Pos = m_oLimit.Pos;
+		m_oLimitCompareExpr.InitParent = this;
+		m_oLimitCompareExpr.ResolveNames(this, OwnerClass, null);
+		if( m_oLimitCompareExpr.GetExprType() == null || 
+			m_oLimitCompareExpr.GetExprType().InternalType != EClarType.BOOL )
+		{
+			CError.Report( Clarion.ErrorCode.EXPRESSION_OF_FOR_SHOULD_BE_BOOL, m_oLimit.Pos );
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Checks an explicit step, or supplies the default one, and builds StepExpr from it. Returns
+	/// false only if an explicit step is not integral.
+	/// </summary>
+	private bool BuildStepExpr()
+	{
+		bool bRes = true;
+
 		// A counted loop without a step gets a literal 1, so i = 1 with limit 10 steps by i + 1; a
 		// later CheckTypes call then treats that literal as an explicit step.
 		if( m_oStep != null )
-			bRes = bRes && m_oStep.RequireIntegralType("an integer value");
+			bRes = m_oStep.RequireIntegralType("an integer value");
 		else if( m_oLimit != null && m_oInitStatement != null )
 		{
 			m_oStep = new CASTPrimitiveExpr(1, this.Pos);
@@ -219,16 +276,14 @@
 	
 		if( m_oStep != null )
 		{
-			// Built even when earlier checks failed, and it needs InitStatement whenever a step
-			// exists; the sum is resolved, but its type is not checked.
+			// Built even when the init assignment, the limit or the step has failed its check, and
+			// it needs InitStatement whenever a step exists; the sum is resolved, but its type is
+			// not checked.
 			m_oStepExpr = new CASTBinaryOperatorExpr(m_oInitStatement.LeftExpr, EASTBinaryOperatorType.Add, m_oStep);
 			m_oStepExpr.Pos = m_oStep.Pos;
 			m_oStepExpr.ResolveNames(this, OwnerClass, null);
 		}
 
-		// The Times count must be integral as well.
-		if( m_oTimes != null )
-			bRes = bRes && m_oTimes.RequireIntegralType("an integer value");
 		return bRes;
 	}
 }
